Saving the term lists or the app redirections empties the stored table before the new rows are safely in. If the app is stopped at that moment, or an incoming entry cannot be converted, the old data is gone. Lookups on another thread can also find the table empty, and a single system item write can land inside someone else's open batch. A replacement should appear all at once or not at all, and a lookup of that data should wait briefly for a running save. URL batches need the same protection from other writers. Results, and the handling of null or empty lists, stay as they are.

The trouble starts with the order of calls in the two places that replace a table. InsertOrUpdateAppRedirections calls ClearTableContents, then BeginTransaction, then inserts the new rows, then commits. The generic saveTerm does the same for each term table. The clear therefore stands on its own: by the time the transaction opens, the old rows have already been removed, and nothing ties that removal to the arrival of their replacements.

Take a format table holding two rows and a save that brings three. Under the present order, if the process is stopped after the clear but before CommitTransaction, the two old rows are gone and the three new ones were never committed, so the next start probably finds an empty table. With the clear moved behind BeginTransaction, the removal and the inserts belong to the same unit. A stop at the same moment leaves an uncommitted transaction, which the database should discard, and the two old rows remain.

There is a second way to lose the data that needs no crash. Both loops build the row object inside the insert call, so new DBAppRedirections(redirect) or formatMethod.Invoke(item) runs when the table is already empty and the transaction is open. If the third of five entries is null, its row constructor probably throws. Today that leaves a cleared table, two uncommitted rows and a transaction nobody closes. InsertOrUpdateAllUrls clears nothing, but it too converts each SettingVO after BeginTransaction and so can abandon an open transaction in the same way.

I want all conversion finished before the database is touched. Each of the three writers first fills a plain list of row objects and only then opens its transaction. With the same five entries and a null in third position, the exception still reaches the caller, but neither BeginTransaction nor ClearTableContents has run by then, so the stored rows are exactly what they were. The price is one short-lived list per save, which is small beside the inserts themselves.

The third part is threading. InsertOrUpdateSystemItem takes a lock on Database.Connection, and its comment says this keeps the write from interleaving with other code that locks the same object. The batch writers do not lock that object at all. A system item written from another thread while saveTerm is between BeginTransaction and CommitTransaction can therefore join that transaction, and its fate then depends on a batch it has nothing to do with. Two batches started at once are worse, since both call BeginTransaction on what is probably the same connection.

Taking the same lock around each batch makes the existing lock useful. I prefer that to a new private lock object, because InsertOrUpdateSystemItem already sets the convention and any other code that follows it would be ignored by a separate lock. I also prefer it to a lock around the whole of SaveTerms: each table is replaced in its own transaction, so saveTerm is the natural unit, and other threads get a chance to proceed between tables.

Locking the writers alone does not help the readers. If lookups share the connection, they can see the uncommitted state of the transaction, so moving the clear inside it does not hide the gap from them. Suppose id 2 has a description in the format table and a save is under way. A call to GetAllFormatsMatchingIds with id 2 that arrives just after the clear finds no match and returns an empty list, although the format exists both before and after the save. Under the new lines the call waits for the lock and then returns the description from the replaced table, provided the new list still contains that id.

That is a realistic mix, because the movie factory asks for formats, subtitles and versions for a performance, while the app controller is what calls SaveTerms. The same reasoning covers the facility and technology lookups, which read other tables that saveTerm replaces, and GetAllNamespaceSystemItems, which reads the redirection rows. I take the lock in each of these six readers.

The lock has to cover more than the query call. GetAllTermsMatchingId returns its rows as an IEnumerable, and I should not assume that it has already fetched them. If it is deferred, releasing the lock before the sequence is consumed would protect nothing. So the call that turns rows into descriptions or BaseTermsVO objects also sits inside the lock. In GetAllNamespaceSystemItems the ToList call does the fetching and is inside as well. For null or empty ids the lookups still skip the query, and since the lock sits within that check they do not wait either.

Deadlock deserves a thought. A C# lock can be entered again by the thread that holds it, so if the database object locks its own connection internally, the nested entry is harmless. Inside the writers' lock I call only the database, because the conversions that could reach into other code have already run. The readers do run small mapping lambdas under the lock, but those just copy properties into strings or value objects. The remaining cost is that a lookup may pause for the length of one table's replacement, which I find far better than a wrong empty answer.

One thing has to be checked outside these methods: ClearTableContents must tolerate being called within an open transaction. It is probably a plain delete, which is fine there. If it opened a transaction of its own, the new order would fail on the first save, so I would confirm this before relying on it.

I am not solving everything about failed inserts. If InsertDefaultObject itself throws, CommitTransaction is not reached and the transaction stays open, as it does today. These methods have no rollback call to lean on, and committing in a finally block would be worse, because it would make a half-filled table permanent. Converting first removes the failure that bad input is most likely to cause, and having the clear inside the transaction at least means the old rows are not committed away on their own.

The conditions around the writes stay put. A null or empty list of redirections or terms still returns without touching its table. The inner check in saveTerm for a non-null list with items repeats the outer one and goes away with the loop it wraps. For the URLs I build the rows with a foreach rather than a Select call, which keeps the behaviour on a null argument the same in kind: the loop throws the same exception as now, only before a transaction has been opened. An empty URL list still opens and commits an empty transaction.

A test should pin down three things. First, with existing rows and an incoming list whose conversion throws partway, the old rows are still returned and a following valid save succeeds. Second, with one thread holding the lock on the connection, a lookup on another thread does not return until the lock is released, and then gives the full result. Third, an ordinary save followed by a lookup gives the new rows, and an empty list leaves the old ones in place. The first and second fail against the present order of calls, while the third guards what must not change.

@@ -48,16 +48,22 @@
 
         public IEnumerable<SystemItemVO> GetAllNamespaceSystemItems()
         {
-            // ToList runs the query once before each DBAppRedirections row is mapped to a
-            // SystemItemVO from its Urlscheme and Namespace.
-            var list = Database.GetAllNamespaceSystemItems().ToList();
-            return list.Convert<SystemItemVO, DBAppRedirections>(x => new SystemItemVO(x.Urlscheme, x.Namespace));
+            // The lock keeps this read from seeing the table while
+            // InsertOrUpdateAppRedirections has cleared it but not yet filled it again.
+            lock (Database.Connection)
+            {
+                // ToList runs the query once before each DBAppRedirections row is mapped to a
+                // SystemItemVO from its Urlscheme and Namespace.
+                var list = Database.GetAllNamespaceSystemItems().ToList();
+                return list.Convert<SystemItemVO, DBAppRedirections>(x => new SystemItemVO(x.Urlscheme, x.Namespace));
+            }
         }
 
         public void InsertOrUpdateSystemItem(string key, string value)
         {
             // Holding the lock on Database.Connection keeps this write from interleaving with
-            // other code that locks the same object.
+            // other code that locks the same object, such as the batch writers below. Without it
+            // the item could end up inside a transaction that belongs to one of them.
             lock (Database.Connection)
             {
                 SystemItem item = new SystemItem(key, value);
@@ -67,32 +73,54 @@
 
         public void InsertOrUpdateAllUrls(IEnumerable<SettingVO> urls)
         {
+            // The rows are built before the transaction opens, so an entry that cannot be
+            // converted does not leave a transaction open.
+            List<DBUrl> rows = new List<DBUrl>();
+            foreach (SettingVO url in urls)
+            {
+                rows.Add(new DBUrl(url));
+            }
+
             // All rows are written in one transaction, one DBUrl per SettingVO. Unlike the
             // redirection and term writers, this method clears no table first.
-            Database.BeginTransaction();
-            foreach (SettingVO url in urls)
-            {
-                Database.InsertOrReplaceItem(new DBUrl(url));
-            }
-
-            Database.CommitTransaction();
+            lock (Database.Connection)
+            {
+                Database.BeginTransaction();
+                foreach (DBUrl row in rows)
+                {
+                    Database.InsertOrReplaceItem(row);
+                }
+
+                Database.CommitTransaction();
+            }
         }
 
         public void InsertOrUpdateAppRedirections(IEnumerable<SystemItemVO> redirects)
         {
             // A null or empty list returns before ClearTableContents, so nothing is touched.
-            // Otherwise the clear runs before BeginTransaction, outside the transaction that wraps
-            // the inserts.
             if (redirects != null && redirects.Any())
             {
-                Database.ClearTableContents<DBAppRedirections>();
-                Database.BeginTransaction();
+                // The rows are built first, so an entry that cannot be converted leaves the
+                // stored redirections as they were.
+                List<DBAppRedirections> rows = new List<DBAppRedirections>();
                 foreach (SystemItemVO redirect in redirects)
                 {
-                    Database.InsertDefaultObject(new DBAppRedirections(redirect));
-                }
-
-                Database.CommitTransaction();
+                    rows.Add(new DBAppRedirections(redirect));
+                }
+
+                // The clear belongs to the same transaction as the inserts, so the old rows only
+                // disappear together with the arrival of the new ones.
+                lock (Database.Connection)
+                {
+                    Database.BeginTransaction();
+                    Database.ClearTableContents<DBAppRedirections>();
+                    foreach (DBAppRedirections row in rows)
+                    {
+                        Database.InsertDefaultObject(row);
+                    }
+
+                    Database.CommitTransaction();
+                }
             }
         }
 
@@ -244,8 +272,14 @@
             // column the ids are matched against.
             if (ids != null && ids.Count > 0)
             {
-                IEnumerable<DBMovieFormat> formats = Database.GetAllTermsMatchingId<DBMovieFormat>(ids, "FormatId");
-                return generateTermsReturnValues(formats, x => x.Description);
+                // The lock waits for a running saveTerm, which empties the table before it fills
+                // it. The rows are also read inside the lock, in case the query is deferred. The
+                // other term lookups do the same.
+                lock (Database.Connection)
+                {
+                    IEnumerable<DBMovieFormat> formats = Database.GetAllTermsMatchingId<DBMovieFormat>(ids, "FormatId");
+                    return generateTermsReturnValues(formats, x => x.Description);
+                }
             }
 
             return new List<string>();
@@ -257,8 +291,11 @@
             {
                 // The same guard applies here, with ids matched on "LanguageId" and only each
                 // row's Description returned.
-                IEnumerable<DBMovieLanguage> languages = Database.GetAllTermsMatchingId<DBMovieLanguage>(ids, "LanguageId");
-                return generateTermsReturnValues(languages, x => x.Description);
+                lock (Database.Connection)
+                {
+                    IEnumerable<DBMovieLanguage> languages = Database.GetAllTermsMatchingId<DBMovieLanguage>(ids, "LanguageId");
+                    return generateTermsReturnValues(languages, x => x.Description);
+                }
             }
 
             return new List<string>();
@@ -269,8 +306,11 @@
             if (ids != null && ids.Count > 0)
             {
                 // The same guard applies here, with ids matched on "VersionId".
-                IEnumerable<DBMovieVersion> versions = Database.GetAllTermsMatchingId<DBMovieVersion>(ids, "VersionId");
-                return generateTermsReturnValues(versions, x => x.Description);
+                lock (Database.Connection)
+                {
+                    IEnumerable<DBMovieVersion> versions = Database.GetAllTermsMatchingId<DBMovieVersion>(ids, "VersionId");
+                    return generateTermsReturnValues(versions, x => x.Description);
+                }
             }
 
             return new List<string>();
@@ -282,8 +322,11 @@
             {
                 // Returns full BaseTermsVO objects (Id, Description and ImageUrl) instead of plain
                 // strings, matched on "FacilityId".
-                IEnumerable<DBMovieFacility> facilities = Database.GetAllTermsMatchingId<DBMovieFacility>(ids, "FacilityId");
-                return generateTermsFullReturnValues(facilities, x => new BaseTermsVO(x.Id, x.Description, x.ImageUrl));
+                lock (Database.Connection)
+                {
+                    IEnumerable<DBMovieFacility> facilities = Database.GetAllTermsMatchingId<DBMovieFacility>(ids, "FacilityId");
+                    return generateTermsFullReturnValues(facilities, x => new BaseTermsVO(x.Id, x.Description, x.ImageUrl));
+                }
             }
 
             return new List<BaseTermsVO>();
@@ -295,8 +338,11 @@
             {
                 // Matched on "TechnologyId". The result has the same shape as the facilities
                 // lookup.
-                IEnumerable<DBMovieTechnology> technologies = Database.GetAllTermsMatchingId<DBMovieTechnology>(ids, "TechnologyId");
-                return generateTermsFullReturnValues(technologies, x => new BaseTermsVO(x.Id, x.Description, x.ImageUrl));
+                lock (Database.Connection)
+                {
+                    IEnumerable<DBMovieTechnology> technologies = Database.GetAllTermsMatchingId<DBMovieTechnology>(ids, "TechnologyId");
+                    return generateTermsFullReturnValues(technologies, x => new BaseTermsVO(x.Id, x.Description, x.ImageUrl));
+                }
             }
 
             return new List<BaseTermsVO>();
@@ -330,23 +376,34 @@
 
         /// <summary>
         /// T is the incoming term type and U is the database row type that formatMethod builds from
-        /// it. The clear, the inserts and the commit all run only when the list has items.
+        /// it. The clear, the inserts and the commit all run only when the list has items. They
+        /// share one transaction, so the old rows are kept until the new ones are committed.
         /// </summary>
         private void saveTerm<T, U>(IList<T> terms, System.Func<T, U> formatMethod) where U : class, new() where T : new()
         {
             if (terms != null && terms.Any())
             {
-                Database.ClearTableContents<U>();
-                Database.BeginTransaction();
-                if (terms != null && terms.Count > 0)
-                {
-                    foreach (T item in terms)
+                // Every row is built before the database is touched, so a term that cannot be
+                // converted leaves the table as it was.
+                List<U> rows = new List<U>();
+                foreach (T item in terms)
+                {
+                    rows.Add(formatMethod.Invoke(item));
+                }
+
+                // The lock keeps other writers out of this transaction and keeps the term
+                // lookups from reading the table while it is empty.
+                lock (Database.Connection)
+                {
+                    Database.BeginTransaction();
+                    Database.ClearTableContents<U>();
+                    foreach (U row in rows)
                     {
-                        Database.InsertDefaultObject(formatMethod.Invoke(item));
+                        Database.InsertDefaultObject(row);
                     }
-                }
-
-                Database.CommitTransaction();
+
+                    Database.CommitTransaction();
+                }
             }
         }
 
